The outage display lags behind what the user does. After a card is hidden, a credential is removed or the settings are reset, an outage message can stay on a card that no longer counts, and the tray symbol can keep warning about it until the next periodic check. A card that starts to count, for instance after signing in through the dialog, also waits for that check. In addition, a slow check can overwrite the result of a newer one, such as after a demo mode switch. Outage messages should follow these changes at once without needless requests, and the newest check should win.

Outage messages reach the cards only at the end of StoerungenNachziehenAsync, where every result goes through Verteilen. That is correct for the moment of the check, but whether a card counts can change between checks. When the cards are rebuilt, the key figures, the total cost line and the filter segment are refreshed because they depend on which cards are shown. The outage messages depend on that too, and nothing there touches them.

The credential handler has the same gap. ZugangsdatenGeaendert only calls AlleAbrufen, which is about card figures. The sign-in dialog calls karte.NachAnmeldung when the sign-in succeeded and stops there. In both cases the set of cards that count for outages may have changed, yet the display waits for StoerungsschleifeAsync to come round again.

Take two counting cards, A and B, with an outage text on B. The user hides B. Today B keeps its text, and the symbol, which probably derives its outage level from the cards, keeps warning. With the change, the last check has recorded the set {A, B}, the rebuild computes {A}, B loses its text and critical flag, the symbol is refreshed and a new check starts. If the user only moves A below B, the set is still {A, B} and nothing happens.

The second weakness is overlap. The method reads the demo state at the start, awaits Task.WhenAll and then distributes without asking whether a newer check has begun. Suppose check 1 is waiting on slow answers when demo mode is switched on and check 2 starts. Check 2 probably has only completed null tasks, so it finishes first and clears the cards. Then check 1 returns and puts its real messages back. With a running number, check 1 holds 1, the field says 2, and it leaves without distributing.

I considered simply starting a check after every rebuild. That would send requests for every drag of a card and for every display option, although most of those changes do not affect who counts. It would also leave the stale text standing until the answers arrive. Comparing against the state recorded by the last check keeps the requests to real changes, and clearing before the fetch makes the removal immediate.

Keeping the last messages and distributing them again would avoid the fetch, but only partly. A source that was not relevant gets a null task, so there is no message to reuse when its card begins to count. A fresh check is needed for that case anyway, so one path that clears and then checks is simpler than two.

The recorded state has to include the demo flag beside the set of cards. Leaving demo mode can make sources relevant while the same cards count as before, and a reset probably leaves it without going through DemomodusAnwenden. With the set alone, {A} before and {A} after would look unchanged. With the flag, (true, {A}) and (false, {A}) differ, so a check starts. I store the state at the start of the check, because a change that happens while answers are pending must also be noticed.

Before the first check no state is recorded, and the new evaluation returns straight away. That matters at startup, where KartenNeuAufbauen and Claude2SichtbarkeitNachziehen run and StoerungsschleifeAsync is started as well; without that exit the first requests could go out twice. Clearing a card may raise a change event that leads back into a rebuild. That is probably rare, and if it happens, the worst result is one extra check whose predecessor is discarded.

One effect is noticeable for whoever awaits StoerungenNachziehenAsync, as the manual refresh probably does: an overtaken call now completes without having distributed anything, and the newer call delivers instead. If the newer one fails, the display waits for the next periodic check, which I accept. I also assume that these calls run on the dispatcher thread, so a plain counter suffices. A sign-in change that passes through none of these places still waits for the loop.

A test should pin down four things. Hiding a card with an outage clears its text and critical flag before any answer arrives. A rebuild with the same set and the same demo state starts no request. A card that begins to count after a credential change or a dialog sign-in triggers exactly one new check. And with two overlapping checks where the first answers last, the cards show only the second result. It still has to be checked that the credential event fires after the store has been written, since the evaluation reads the access state immediately.

@@ -90,6 +90,8 @@
         KennzahlenNachziehen();
         GesamtkostenNachziehen();
         _panel.SegmentSetzen(_einstellungen.DashboardFilter);
+        // Showing or hiding a card also changes which outage messages apply.
+        StoerungenNeuBewerten();
     }
 
     /// <summary>
@@ -456,11 +458,62 @@
         }
     }
 
-    /// <summary>Die relevanten Anbieter prüfen und die Meldungen verteilen.</summary>
+    /// <summary>Laufende Nummer der zuletzt begonnenen Störungsprüfung.</summary>
+    private int _pruefrunde;
+
+    /// <summary>
+    /// Demozustand und zählende Karten zu Beginn der letzten Prüfung; null,
+    /// solange noch keine begonnen hat.
+    /// </summary>
+    private (bool Demo, HashSet<string> Karten)? _geprueft;
+
+    /// <summary>Die Kennungen aller Karten, die für Störungen zählen.</summary>
+    private HashSet<string> ZaehlendeKarten() =>
+        _karten
+            .Select(karte => karte.Kennung)
+            .Where(kennung => KarteZaehlt(kennung))
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Nach einer Änderung an Sichtbarkeit oder Zugang: Karten, die nicht
+    /// mehr zählen, verlieren ihre Störung sofort, und es wird neu geprüft.
+    /// </summary>
+    private void StoerungenNeuBewerten()
+    {
+        // Before the first check there is nothing to correct; the outage loop will start it.
+        if (_geprueft is not { } geprueft)
+        {
+            return;
+        }
+        var zaehlend = ZaehlendeKarten();
+        // Most rebuilds change neither the demo state nor the counting cards; they cost no request.
+        if (geprueft.Demo == Kartenmodell.DemoLaeuft && geprueft.Karten.SetEquals(zaehlend))
+        {
+            return;
+        }
+        foreach (var karte in _karten)
+        {
+            if (!zaehlend.Contains(karte.Kennung))
+            {
+                karte.Stoerungstext = null;
+                karte.StoerungKritisch = false;
+            }
+        }
+        SymbolNachziehen();
+        _ = StoerungenNachziehenAsync(_stoerungsabbruch.Token);
+    }
+
+    /// <summary>
+    /// Die relevanten Anbieter prüfen und die Meldungen verteilen; eine
+    /// inzwischen überholte Prüfung verteilt nichts mehr.
+    /// </summary>
     private async Task StoerungenNachziehenAsync(CancellationToken abbruch)
     {
         var quellen = ProviderStatus.Quellen;
         var demo = Kartenmodell.DemoLaeuft;
+        // Recorded before the fetch, so a change during the wait is noticed as well.
+        var runde = ++_pruefrunde;
+        _geprueft = (demo, ZaehlendeKarten());
         // Sources that are not relevant get an already completed null task. This keeps the task
         // array aligned with the sources index for index, and all real fetches run in parallel.
         var aufgaben = new Task<ProviderStatus.Meldung?>[quellen.Count];
@@ -473,6 +526,11 @@
         // A null result reaches Verteilen as well, and there it clears the outage text on that
         // source's cards.
         var meldungen = await Task.WhenAll(aufgaben);
+        // A newer check has started meanwhile; its result must not be overwritten by this one.
+        if (runde != _pruefrunde)
+        {
+            return;
+        }
         for (var i = 0; i < quellen.Count; i++)
         {
             Verteilen(quellen[i], meldungen[i]);
@@ -650,6 +708,7 @@
         if (fenster.Angemeldet)
         {
             karte.NachAnmeldung();
+            StoerungenNeuBewerten();
         }
     }
     /// <summary>
@@ -700,7 +759,11 @@
             };
             fenster.Modell.SitzungenGeaendert += (_, _) => _sitzungen?.JetztAbrufen();
             fenster.Modell.CodexPfadGeaendert += (_, _) => KarteFuer("chatgpt")?.JetztAbrufen();
-            fenster.Modell.ZugangsdatenGeaendert += (_, _) => AlleAbrufen();
+            fenster.Modell.ZugangsdatenGeaendert += (_, _) =>
+            {
+                AlleAbrufen();
+                StoerungenNeuBewerten();
+            };
             fenster.Modell.TakteGeaendert += (_, _) => AlleAbrufen();
             fenster.Modell.TastenkuerzelGeaendert += (_, _) => TastenkuerzelNachziehen();
             fenster.Modell.VerlaufGeaendert += (_, _) =>
